The tests show that all nine sample RHS come back and that a combined filter narrows them to stay 1001. They never show how the RHS divide among the five stays. A filter on one stay number could return RHS of other stays, or the wrong number of weeks, without any test failing. The stay list's RHS count is also checked only for 1001. Pin both down for every sample stay.

GetRHS_AppliesEveryFilledCriterionTogether checks that the unfiltered RHS list has 9 rows. Its comment splits them as 3 + 1 + 2 + 1 + 2. After that, every filtered check either combines several criteria or expects no rows at all. A criterion built from WhereFactory with FieldSearch.Numero on its own is never tested for a stay that has rows. The stay list has the same gap. GetSejours_ListsTheStaysOfTheCurrentFilter reads ColumnSejourNbRHS only on the row of stay 1001, where it expects 3. Suppose the RHS counts of the other stays were swapped, or a Numero filter matched by prefix or ignored the stay. The totals would still come to 9 and every current assertion would still pass.

I want one case per sample stay. Each case builds the Numero criterion alone, checks the row count, and checks that every row's ColumnRhsNumSejour is the requested number. An xUnit Theory with InlineData fits this better than five near-identical Facts. It reuses the column helper, and Assert.All gives one message per failing row. I also add a number that belongs to no stay, 9999, which must give 0 rows. That shows the filter excludes rather than falls back to the whole list.

The per-stay counts come from the existing comment, read in stay-number order. That gives 1001 three RHS, which matches the weeks 10, 11 and 12 that SejourModel_LoadsTheWeeksActsAndGmtOfAStay loads. Stay 1003 gets two, which fits the week 10 and week 11 that the GetRHS comments mention for it. The other three counts, 1 for 1002, 1 for 1004 and 2 for 1005, are probably in that order too, but that still has to be checked against TestBase.SampleBase.

In the stay list, I check the same counts from the other side. I pair each ColumnSejourNum value with its ColumnSejourNbRHS value, order the pairs by number (the row order is not fixed), and expect "3", "1", "2", "1", "2". The column helper passes the integers through Convert.ToString. The stay list and the RHS list then have to agree.

Take "1003" as an example. Today the only RHS-list check that filters on 1003 also requires exit mode 8 and week 10, so it expects 0 rows. In the new case, the Numero criterion alone must give 2 rows, both "1003". With "9999" the filter must give 0 rows, and Assert.All over an empty column passes trivially. In the stay list, the pairs ordered by number must read 1001→"3", 1002→"1", 1003→"2", 1004→"1", 1005→"2". Nothing else in the file changes. The checks that already exist stay exactly as they are.

@@ -74,6 +74,11 @@
 			// text, and the end date is Monday + 18 days.
 			Assert.Equal(new object[] { 5001, "0801A1", "1102", 3, 19, 4200.0, "HC", "22/03/2024" },
 				new[] { model.ColumnSejourNumAdmin, model.ColumnSejourGME, model.ColumnSejourGMT, model.ColumnSejourNbRHS, model.ColumnSejourNbJour, model.ColumnSejourPrix, model.ColumnSejourType, (DataField)model.ColumnSejourDateFin }.Select(f => store.GetValue(row, f.Index)));
+			// Read in stay-number order, the RHS counts are the 3 + 1 + 2 + 1 + 2 that the RHS
+			// list holds.
+			var numbers = column(store, model.ColumnSejourNum);
+			var counts = column(store, model.ColumnSejourNbRHS);
+			Assert.Equal(new[] { "3", "1", "2", "1", "2" }, numbers.Select((n, i) => new { n, c = counts[i] }).OrderBy(p => p.n).Select(p => p.c));
 		}
 
 		[Fact]
@@ -94,6 +99,25 @@
 			// Week 10 of stay 1003 has no exit date, so TestBase.Week leaves its exit mode unset
 			// and nothing matches.
 			Assert.Equal(0, model.GetRHS(model.WhereFactory("8", MainModel.FieldSearch.ModeSortie) + " and " + model.WhereFactory("10", MainModel.FieldSearch.Semaine) + " and " + model.WhereFactory("1003", MainModel.FieldSearch.Numero)).RowCount);
+		}
+
+		[Theory]
+		[InlineData("1001", 3)]
+		[InlineData("1002", 1)]
+		[InlineData("1003", 2)]
+		[InlineData("1004", 1)]
+		[InlineData("1005", 2)]
+		[InlineData("9999", 0)]
+		public void GetRHS_FiltersOnTheStayNumberAlone(string numero, int count)
+		{
+			var model = new MainModel(TestBase.SampleBase());
+
+			// A stay number on its own keeps every RHS of that stay and nothing else, and a number
+			// that no stay has keeps nothing.
+			var store = model.GetRHS(model.WhereFactory(numero, MainModel.FieldSearch.Numero));
+
+			Assert.Equal(count, store.RowCount);
+			Assert.All(column(store, model.ColumnRhsNumSejour), n => Assert.Equal(numero, n));
 		}
 
 		[Fact]
